In MemberOpening, DeltaXAbsolute and XDistanceAbsolute each work out the member length from its nodes and each carry their own copy of the rule that turns a relative value into an absolute one. The two copies can drift apart, and the locals mislead: one called relativeDistance ends up holding the absolute result. State the member length and the relative-to-absolute rule once each, and have both properties rely on them. Results must stay exactly as they are, including FromEnd mirroring for XDistance only, and both properties must still need an assigned Member in every coordinate system.

Both getters do the same two things before they differ. Each asks the member's start node for its distance to the end node, and each multiplies its stored value by that length when the coordinate system is Relative. XDistanceAbsolute then goes one step further and subtracts from the member length when the origin is FromEnd. The shared part is written out twice, with different local names and different comments, so a reader has to compare the two bodies to learn that the rule is the same.

That matters because the two values belong together: one places the opening, the other gives the spacing. If someone later changes how a relative value is interpreted, or how the member length is measured, and touches only one getter, the position and the spacing silently stop agreeing. Nothing in the present code ties them to each other.

The names add to the trouble. In XDistanceAbsolute the local relativeDistance starts as the stored value, which may already be absolute, then holds the scaled length, then the mirrored length, and is finally returned as the absolute distance. In DeltaXAbsolute the matching local is the misspelt absoulteDistance. With the conversion in one place, the first becomes absoluteDistance, which is true from the moment it is assigned, and the second is no longer needed at all.

I want two small private methods: one that returns the member length, and one that takes a stored distance and a member length and applies the Relative rule. DeltaXAbsolute then becomes a single return, and XDistanceAbsolute keeps only what is its own, the mirroring. Private methods also leave the public surface of the class alone, and since they add no fields or public properties, the serialized form has no reason to change.

The tempting shortcut is a single helper that takes just the distance and fetches the length itself, only when the system is Relative. I avoid it because it changes behaviour. Today both getters compute the length before they look at the coordinate system, so reading either one without a Member fails with a null reference even for an absolute value. Fetching the length lazily would make DeltaXAbsolute quietly succeed in that case. That may be a reasonable thing to want one day, but it is a visible difference and does not belong in a tidy-up. Passing the length as an argument keeps its evaluation up front.

Passing it in also suits XDistanceAbsolute, which needs the length a second time for the mirroring. It asks for the length once, holds it in a local, and uses it both for the conversion and for the subtraction, just as it does now. I also considered folding the FromEnd step into the shared conversion with a flag, but the existing comment is explicit that mirroring applies to the position and not to DeltaX. A flag would blur a distinction that the two getters currently make plain.

Take a member 6.0 long and a relative system. With DeltaX 0.5, the present getter computes 6.0 times 0.5 and returns 3.0; the new one hands 0.5 and 6.0 to the conversion and returns the same 3.0. With XDistance 0.25 and FromEnd, the present getter scales to 1.5 and then returns 6.0 minus 1.5, which is 4.5. The new one receives 1.5 from the conversion and performs the same subtraction, so it also gives 4.5. The operands of the multiplication and the subtraction are the same as before, so I expect no difference even in the last bits.

In the absolute system the conversion hands the value back untouched. A DeltaX of 2.0 on that same member reads as 2.0 before and after, and an XDistance of 2.0 measured FromEnd reads as 4.0 both ways. The test is still for Relative specifically, so any other coordinate system value continues to be treated as absolute rather than being rejected.

Some comments have to move with the code. The remark that Member and both nodes must be set, and that a deserialized opening needs Member assigned again, describes the length calculation, so it belongs beside that. DeltaXAbsolute keeps a short note that Member is required even for an absolute value, since its body no longer shows the length being read on a line of its own. MemberOpenings.Add assigns Member on each opening it creates, and nothing changes for openings made that way, as no signature or property is altered.

A test should pin both properties for Relative and Absolute, and XDistanceAbsolute additionally for both origins, using the 6.0 member so the expected figures are easy to check by hand. It should include a DeltaX read with FromEnd set, to show that the spacing is not mirrored. One more case is worth having: an absolute opening with no Member, where both properties must still throw. That is the behaviour a later simplification would most easily lose without anyone noticing.

@@ -309,18 +309,9 @@
         {
             get
             {
-                double absoulteDistance = this.deltaX;
-                // Member must be assigned before this is read. The member length is the straight
-                // distance between its start and end nodes.
-                double memberLength = this.member.StartNode.Distance(this.member.EndNode);
-                // A relative spacing is a fraction of the member length. Example: a member 6.0
-                // long with DeltaX 0.5 gives 3.0, and an absolute DeltaX is returned unchanged.
-                if (this.coordinateSystem == CoordinateSystemType.Relative)
-                {
-                    absoulteDistance = memberLength * (absoulteDistance);
-                }
-
-                return absoulteDistance;
+                // Member must be assigned before this is read, even when DeltaX is absolute.
+                // Example: a member 6.0 long with a relative DeltaX of 0.5 gives 3.0.
+                return this.ToAbsoluteDistance(this.deltaX, this.GetMemberLength());
             }
         }
 
@@ -335,23 +326,17 @@
                 // that mirroring subtracts from the member length in absolute units. Example: a
                 // member 6.0 long with a relative XDistance of 0.25 gives 1.5, and with FromEnd it
                 // gives 4.5.
-                double relativeDistance = xDistance;
-                // Member and both of its nodes must be set before this is read. Member is excluded
-                // from XML, so a deserialized opening needs it assigned again.
-                double memberLength = this.member.StartNode.Distance(this.member.EndNode);
-                if (this.coordinateSystem == CoordinateSystemType.Relative)
-                {
-                    relativeDistance = memberLength * (relativeDistance);
-                }
+                double memberLength = this.GetMemberLength();
+                double absoluteDistance = this.ToAbsoluteDistance(this.xDistance, memberLength);
 
                 // Mirroring applies only to the position, not to DeltaX, so the spacing keeps its
                 // size whichever end is measured from.
                 if (this.originSide == Origin.FromEnd)
                 {
-                    relativeDistance = memberLength - relativeDistance;
+                    absoluteDistance = memberLength - absoluteDistance;
                 }
 
-                return relativeDistance;
+                return absoluteDistance;
             }
         }
 
@@ -424,5 +409,34 @@
         {
             return this.Id.GetHashCode();
         }
+
+        /// <summary>
+        /// Straight distance between the start and end nodes of the member.
+        /// </summary>
+        /// <returns>Member length.</returns>
+        private double GetMemberLength()
+        {
+            // Member and both of its nodes must be set before this is called. Member is excluded
+            // from XML, so a deserialized opening needs it assigned again.
+            return this.member.StartNode.Distance(this.member.EndNode);
+        }
+
+        /// <summary>
+        /// Converts a stored distance to an absolute one according to the coordinate system.
+        /// </summary>
+        /// <param name="distance">Stored distance.</param>
+        /// <param name="memberLength">Member length.</param>
+        /// <returns>Absolute distance.</returns>
+        private double ToAbsoluteDistance(double distance, double memberLength)
+        {
+            // A relative distance is a fraction of the member length. An absolute one is returned
+            // unchanged.
+            if (this.coordinateSystem == CoordinateSystemType.Relative)
+            {
+                return memberLength * distance;
+            }
+
+            return distance;
+        }
     }
 }
